The answer area for a vocabulary question can show things that belong to another question. If the DataContext changes while the correction is displayed, the answer text is replaced but the border keeps the knowledge-level style of the previous question. If the new DataContext is not a vocabulary question, the old answer simply stays there. Choosing a correction mode before a question is present fails outright. Answer and border should always match the current question and mode, whichever is set first, and the answer should be empty when there is no question. Learners otherwise read a misleading correction.

The control has two inputs that together decide what the answer area shows: the question, which arrives through the DataContext, and the mode, which arrives through SetToMode. Each of them currently updates only its own part of the picture. OnDataContextChanged assigns CorrectedAntwort to rtfSystemAntwort and touches nothing else. SetToMode sets visibility, the border style of antwortSystem and, in the two correction modes, the document as well. The style is therefore worked out only when the mode is set, although in Korrektur it depends on the question.

A concrete case makes this visible. Say the control is in Korrektur and the current question has a last knowledge level outside Falsch, GehtSo and OK, so the border has borderAntwortFreiTextStyle_Unklar. Now the DataContext becomes another FrageVokabel whose level is Falsch. Under the present lines the text box gets the second question's answer, but the border stays on borderAntwortFreiTextStyle_Unklar until somebody calls SetToMode again. With the new lines the same change also runs GetCurrentStyleForBorder, and the border becomes borderAntwortFreiTextStyle_Falsch together with the new text.

The second case is a DataContext that is not a FrageVokabel, null included. The as-cast gives null, the existing condition skips the assignment, and the previous answer remains on display with no question behind it. The comment on the handler even describes this, so it is known behaviour, but I do not think it is useful behaviour: CurrentAufgabe says there is no question while the screen says there is one. After the change, going from a Falsch question to null in Korrektur leaves an empty document and the Unklar border instead of the old answer inside a Falsch border.

The third case is order. Both correction branches dereference CurrentAufgabe, so SetToMode with MitKorrektur or Korrektur throws a NullReferenceException when no question has arrived yet. The summary turns this into a precondition. FragenVisualizerBase calls SetToMode with the CurrentControlMode of its data object as well as with a mode passed in later, so the control has to cope with being told its mode from more than one point. A rule about which input must come first is fragile when the control can simply catch up once the missing half arrives.

All three have the same cause: the control does not remember which mode it is showing, so a new question cannot be rendered completely. I add a private nullable ShownMode and one method, ShowSystemAntwort, which derives the border style and the document from ShownMode and CurrentAufgabe. Both the DataContext handler and the two correction branches go through it, and there is then just one place that decides what a correction looks like.

A smaller alternative would be to have OnDataContextChanged read CurrentControlMode from the question and call SetToMode with it. I decide against that. SetToMode also moves the keyboard focus in MitAntwortEingabe and Korrektur, and a mere change of question should not pull the focus into this control. It would also let the control override the mode its owner has explicitly passed in, and those two may differ for a moment while a question is being swapped. Remembering the last mode received keeps the owner in charge.

ShownMode is set inside each listed branch and not once at the top of SetToMode. The summary promises that unlisted values leave the layout unchanged, and if such a value were stored, the area might still be showing a correction while ShownMode claimed something else. The next question would then get its text but not its border, which is the very fault I want to remove. Setting it per branch costs four short lines and keeps the property honest about what is on screen.

In OnlyAskText and MitAntwortEingabe, antwortSystem is collapsed, so ShowSystemAntwort leaves its style alone there and only refreshes the document. The handler already assigns the document regardless of mode, and I keep that. When the owner later switches to a correction mode, the branch calls the method again, so both style and document are fresh at that point. MitKorrektur continues to use borderAntwortStyle_OK whatever the knowledge level is; that rule and its comment move into the shared method.

Emptying the box needs a real object, because RichTextBox.Document does not accept null. A new FlowDocument does the job and needs only the System.Windows.Documents namespace. There is a useful side effect: a FlowDocument can be held by just one RichTextBox at a time, so letting go of the old one when the question leaves means it is no longer tied to this control. Inside ShowSystemAntwort I handle the style before the document, which is the order the correction branches use today, in case reading CorrectedAntwort does more than return a value.

GetCurrentStyleForBorder must also work without a question, since Korrektur may now be chosen first. Unklar is the natural result, because the method already uses that style for any level it has no specific answer for. MitKorrektur without a question keeps the OK border around an empty box, consistent with its rule of ignoring the level. In Korrektur the focus call still comes after the content has been set.

For callers, the signature of SetToMode and the handling of valid questions are unchanged. What they can notice is that the two correction modes no longer throw without a question, that a DataContext of another type clears the answer, and that the border follows a new question by itself. It is probably safe to assume nobody relies on the stale answer, but code that sets the DataContext to null for a moment and expects the text to survive would still have to be checked.

A test needs an STA thread and should pin down the combinations. In Korrektur, replacing an Unklar question with a Falsch one must change both document and style; replacing it with null must leave an empty document and the Unklar style. Setting Korrektur first and the question afterwards must end in the same state as the reverse order. One more check should pass an unlisted mode after Korrektur, then change the question, and expect the border to follow.

@@ -2,7 +2,9 @@
  * Shows the answer area for a vocabulary question in one of four modes chosen by SetToMode: only
  * the answer label, the correct answer, the input box, or the correction with a border style for
  * the last knowledge level. The DataContext supplies the FrageVokabel, whose corrected answer
- * fills the read-only rich text box. Return in the input box either switches the question itself
+ * fills the read-only rich text box. Answer and border style follow the DataContext in whatever
+ * mode was set last, and the box is empty while there is no FrageVokabel.
+ * Return in the input box either switches the question itself
  * to correction mode or, when IsDatenVorhanden is false, raises JumpToNextVokabelRequired, which
  * Return in the answer box raises too. Text changes are passed on through
  * UserTextEingabeHasChanged.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 using Dortetia.Common.Fragen;
@@ -45,16 +48,46 @@
         private FrageVokabel CurrentAufgabe { get; set; }
 
         /// <summary>
-        /// Any other DataContext sets CurrentAufgabe to null and leaves the shown answer unchanged.
+        /// The mode whose layout is on screen; null until SetToMode gets a value it knows.
+        /// </summary>
+        private eFragenControlMode? ShownMode { get; set; }
+
+        /// <summary>
+        /// Any other DataContext sets CurrentAufgabe to null and empties the shown answer.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.CurrentAufgabe = e.NewValue as FrageVokabel;
+            this.ShowSystemAntwort();
+        }
+
+        /// <summary>
+        /// Brings border style and answer text in line with the shown mode and the current
+        /// question. Visibility and focus stay as they are.
+        /// </summary>
+        private void ShowSystemAntwort()
+        {
+            // In the other modes the border is collapsed, so its style does not matter.
+            switch (this.ShownMode)
+            {
+                case eFragenControlMode.MitKorrektur:
+                    // MitKorrektur always shows the OK style, whatever the knowledge level.
+                    this.antwortSystem.Style = this.Resources["borderAntwortStyle_OK"] as Style;
+                    break;
+                case eFragenControlMode.Korrektur:
+                    this.antwortSystem.Style = this.GetCurrentStyleForBorder();
+                    break;
+            }
 
             if (this.CurrentAufgabe != null)
             {
                 this.rtfSystemAntwort.Document = this.CurrentAufgabe.CorrectedAntwort;
             }
+            else
+            {
+                // Document does not accept null, so an empty one replaces the old answer.
+                this.rtfSystemAntwort.Document = new FlowDocument();
+            }
         }
 
         public TextBox UserAntwortBox
@@ -63,35 +96,36 @@
         }
 
         /// <summary>
-        /// MitKorrektur and Korrektur read CurrentAufgabe.CorrectedAntwort, so they need a
-        /// FrageVokabel as DataContext beforehand; values not listed leave the layout unchanged.
+        /// The mode may be set before or after the DataContext: MitKorrektur and Korrektur show an
+        /// empty answer until a FrageVokabel arrives. Values not listed leave the layout unchanged.
         /// </summary>
         public void SetToMode(eFragenControlMode mode)
         {
             switch (mode)
             {
                 case eFragenControlMode.OnlyAskText:
+                    this.ShownMode = mode;
                     this.labelKorrektur.Text = Properties.Resources.STR_Antwort;
                     this.antwortSystem.Visibility = Visibility.Collapsed;
                     this.borderUserAntwort.Visibility = Visibility.Collapsed;
                     break;
                 case eFragenControlMode.MitKorrektur:
+                    this.ShownMode = mode;
                     this.antwortSystem.Visibility = Visibility.Visible;
                     this.borderUserAntwort.Visibility = Visibility.Collapsed;
-                    // MitKorrektur always shows the OK style, whatever the knowledge level.
-                    this.antwortSystem.Style = this.Resources["borderAntwortStyle_OK"] as Style;
-                    this.rtfSystemAntwort.Document = CurrentAufgabe.CorrectedAntwort;
+                    this.ShowSystemAntwort();
                     break;
                 case eFragenControlMode.MitAntwortEingabe:
+                    this.ShownMode = mode;
                     this.antwortSystem.Visibility = Visibility.Collapsed;
                     this.borderUserAntwort.Visibility = Visibility.Visible;
                     this.tbUserAntwort.Focus();
                     break;
                 case eFragenControlMode.Korrektur:
+                    this.ShownMode = mode;
                     this.antwortSystem.Visibility = Visibility.Visible;
                     this.borderUserAntwort.Visibility = Visibility.Collapsed;
-                    this.antwortSystem.Style = this.GetCurrentStyleForBorder();
-                    this.rtfSystemAntwort.Document = CurrentAufgabe.CorrectedAntwort;
+                    this.ShowSystemAntwort();
                     this.rtfSystemAntwort.Focus();
                     break;
             }
@@ -99,11 +133,16 @@
 
         /// <summary>
         /// Maps the last knowledge level to a border style; any level other than Falsch, GehtSo or
-        /// OK gets the Unklar style.
+        /// OK gets the Unklar style, and so does a missing question.
         /// </summary>
         private Style GetCurrentStyleForBorder()
         {
-            switch (CurrentAufgabe.FragenInfo.LetzterKenntnisstand)
+            if (this.CurrentAufgabe == null)
+            {
+                return this.Resources["borderAntwortFreiTextStyle_Unklar"] as Style;
+            }
+
+            switch (this.CurrentAufgabe.FragenInfo.LetzterKenntnisstand)
             {
                 case global::DorteTia.Auswahldefinition.eKenntnisstand.Falsch:
                     return this.Resources["borderAntwortFreiTextStyle_Falsch"] as Style;
